Today the SCSI controller query for a connection is all-or-nothing. Every parent object goes into one service request. If any parent makes that request fail, for example a VM that was removed while the pipeline ran, the user gets one error and no controllers at all, even for the parents that are fine. Parents that reach the worker more than once are also asked for more than once.

A failing parent should cost only its own controllers. The rest should still come back, and the failure should still be reported. Each distinct parent should be queried only once.

The worker turns each object in moList into its Uid, reading it through VIObjectInterop. It then calls VirtualDeviceService.GetScsiController once with all the Uids, the Id filter, the Name filter and the hard-disk list, which is sent as null when it is empty. The results are written inside the same try block. Any VimException goes to ErrorService.ProcessError and DoWork returns null.

The weakness is how much one failure costs. Because the call is a single batch, one bad parent makes the service throw for the whole request. The catch then has nothing to write. The user sees one error and zero controllers, even if nine of ten VMs were healthy. Results are also written while the result is still being iterated. If iteration throws part way through, the output is partial with no clear line between what was written and what was lost. There is a smaller gap too: moIds is built without checking for repeats. A parent that arrives twice, which is easy with pipeline input, sends its Uid twice. The result may then hold its controllers twice.

I want to keep the fast path. The single combined call stays the first attempt, so a healthy run makes exactly one service call, as it does now. Only when that call throws a VimException and more than one parent was asked for do I repeat the query one parent at a time. Each per-parent call that succeeds writes its controllers. Each one that fails goes to ProcessError on its own. When there is one parent or none, there is nothing to isolate, so the original error is reported once, as today.

Querying every parent separately from the start would be simpler, but it would multiply service calls for the common case where nothing is wrong. I also considered catching the error and just continuing, but that gives the user nothing more than they get now. The fallback keeps the cost on the failing path only.

To make each attempt clean, I move the service call into a private helper that collects the results into a list inside the try. It returns false and hands back the VimException if one is thrown, and it clears the partial list in that case. Output is written only after an attempt has fully succeeded. This means a batch that fails half-way through iteration writes nothing before the per-parent retries run, so no controller is written twice. A second small helper writes a list of controllers to the sink so the two success branches share one loop. The Id filter, the Name filter, the disk-list-or-null rule and the null fourth argument are passed exactly as before in every attempt.

For the repeats, I keep a HashSet of Uids already seen and add a Uid to moIds only the first time it appears. The order of first appearance is kept, so the service still receives parents in moList order. I also correct the header comment. It promises a single call, which is no longer always true.

Take moList holding VMs A, B and A again, where B is probably gone on the server. Today moIds is A, B, A and one call is made. If it throws, the user gets one error and no output. With the new lines, moIds is A, B. The combined call throws, so the worker asks for A alone and writes A's controllers. It then asks for B alone and reports B's error. If B is healthy instead, the combined call succeeds once with A, B, and the output matches today's except that A is no longer requested twice.

There is a trade-off. If the combined call fails for a reason unrelated to any single parent, such as a broken connection or a filter the service rejects, every per-parent retry will probably fail the same way. The user then sees one error per parent rather than one overall, after one extra call per parent. I accept that. Those errors are still true, and the case that matters, one stale parent among many, is now handled well. An empty moList behaves as before: one call with an empty list, and on failure one reported error.

Tests should pin down several things. A successful batch makes exactly one service call and writes every controller once. A batch failure with two parents, one failing, writes the healthy parent's controllers and reports exactly one error. A failure with a single parent reports the original exception once without retrying. Duplicate parents in moList produce one Uid in the request. A failure during iteration of the batch result leads to no output from that batch before the retries run.

@@ -1,8 +1,10 @@
 /*
  * Runs the SCSI controller query for one connection. It turns the dispatched parent objects into
- * their Uids and makes a single GetScsiController service call with the Id filter, the Name filter
- * and any hard-disk filter. Each result goes to the output sink, and VimException failures are
- * handed to the error service.
+ * their Uids, dropping repeated ones, and makes one GetScsiController service call with the Id
+ * filter, the Name filter and any hard-disk filter. If that call fails with a VimException and more
+ * than one parent was asked for, the query is repeated one parent at a time, so a failing parent
+ * costs only its own controllers. Each result goes to the output sink, and each VimException
+ * failure is handed to the error service.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.VirtualDevice {
    using System.Collections.Generic;
@@ -59,29 +61,74 @@
       /// </summary>
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
-         // Transform list of managed objects to list of managed objects IDs.
+         // Transform list of managed objects to list of distinct managed objects IDs.
          var moIds = new List<string>();
+         var seenIds = new HashSet<string>();
          // Each object is treated as a VIObjectInterop to read its Uid, so the service receives
-         // one Uid per parent in moList order.
+         // one Uid per distinct parent, in the order the parents first appear in moList.
          foreach (VIObjectInterop parentMo in moList) {
-            moIds.Add(parentMo.Uid);
+            if (seenIds.Add(parentMo.Uid)) {
+               moIds.Add(parentMo.Uid);
+            }
          }
          
+         List<VirtualDeviceInterop> controllers;
+         VimException batchError;
+         if (this.TryGetControllers(moIds, out controllers, out batchError)) {
+            this.WriteControllers(controllers);
+         } else if (moIds.Count <= 1) {
+            // Nothing to isolate: the error is processed here and not rethrown, so the call still
+            // returns normally.
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(batchError);
+         } else {
+            // One parent may have broken the whole query; ask again for each parent alone so the
+            // others still produce their controllers and only the failing ones report errors.
+            foreach (string moId in moIds) {
+               VimException parentError;
+               if (this.TryGetControllers(new List<string> { moId }, out controllers, out parentError)) {
+                  this.WriteControllers(controllers);
+               } else {
+                  CoreServiceFactory.CoreService.ErrorService.ProcessError(parentError);
+               }
+            }
+         }
+         
+         // A get produces no tasks, so nothing is returned to wait on.
+         return null;
+      }
+      
+      /// <summary>
+      /// Queries the controllers of the given parents. The results are collected in full before
+      /// anything is written, so a failed query leaves no partial output behind.
+      /// </summary>
+      private bool TryGetControllers(List<string> moIds, out List<VirtualDeviceInterop> controllers, out VimException error)
+      {
+         controllers = new List<VirtualDeviceInterop>();
+         error = null;
          try {
             // An empty disk list is sent as null; for example, a run with only -VM gives Count 0,
             // so the service filters by parents, Id and Name alone.
             var result = this.Client.VirtualDeviceService.GetScsiController(moIds, this._id, this._hardDiskList.Count > 0 ? this._hardDiskList : null, null, this._name);
             foreach (VirtualDeviceInterop output in result) {
-               this.WriteOutput(output);
+               controllers.Add(output);
             }
-            
          } catch (VimException e) {
-            // The error is processed here and not rethrown, so the call still returns normally.
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+            controllers.Clear();
+            error = e;
+            return false;
          }
          
-         // A get produces no tasks, so nothing is returned to wait on.
-         return null;
+         return true;
+      }
+      
+      /// <summary>
+      /// Writes the given controllers to the output sink in order.
+      /// </summary>
+      private void WriteControllers(List<VirtualDeviceInterop> controllers)
+      {
+         foreach (VirtualDeviceInterop output in controllers) {
+            this.WriteOutput(output);
+         }
       }
    }
 }
